When the Word catalogue list or excerpt runs past one page, later pages show columns with no title or captions, and a record can be cut in two at a page break. Long printed exports should stay readable on every page.

AddTitledTable lays the table out with the merged title in row 0 and the captions in row 1, and the records follow. The caption loop sets text, colour and alignment, and then the table is returned. Nothing there says how the table behaves once it outgrows a page, so Word falls back on its defaults: the two top rows appear once, and any row may break wherever the page ends. A reader on page three sees a number and some text with no hint which column is which.

Both Word exports, the list and the excerpt, presumably get their table from this helper, so setting the paging here covers them together, and neither has to repeat it while filling rows. The alternative is to write the captions again every so many records, but that means guessing how many rows fit on a page, and the guess fails as soon as a title wraps. Word already has a heading-row setting that follows the real layout. The title row has to be marked along with the captions, because Word repeats heading rows only when they run unbroken from the first row.

Take three records, which makes five rows. At present all five are ordinary rows that may split. With the change, rows 0 and 1 have IsHeader true, rows 2 to 4 have it false, and all five have IsBreakAcrossPages false. With no records only the two top rows exist, both are headings, and the table fits on one page anyway. A record taller than a whole page should still be broken by Word, since it cannot fit, so no text should be lost.

Text, order, fonts and colours of the cells are untouched; what users notice is that page breaks fall between records and that the title and captions take up room on each page. The summary of AddTitledTable should mention this. A test should build a table with a few records and check IsHeader on the first two rows only, and IsBreakAcrossPages false on every row. How the pages actually look still has to be checked by opening a long export in Word.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Loads the template, replaces its first section by a new one with the "Default" paragraph
         /// style, and adds a table with room for the records: row 0 the merged title, row 1 the
-        /// captions on dark blue, one column each.
+        /// captions on dark blue, one column each. Both rows repeat on every page of the table,
+        /// and no row is split by a page break.
         /// </summary>
         private static IWTable AddTitledTable(WordFileHandler handler, string title, int recordCount, params string[] captions)
         {
@@ -116,7 +117,24 @@
                 table[1, j].CellFormat.VerticalAlignment = VerticalAlignment.Middle;
                 table[1, j].Paragraphs[0].ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
             }
+
+            ConfigurePaging(table, 2);
             return table;
+        }
+
+        /// <summary>
+        /// Repeats the first rows of the table at the top of every page it runs on to, and keeps
+        /// each row whole instead of letting a page break split it.
+        /// </summary>
+        private static void ConfigurePaging(IWTable table, int headerRowCount)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                WTableRow row = table.Rows[i];
+                // Word repeats heading rows only when they run unbroken from the first row.
+                row.IsHeader = i < headerRowCount;
+                row.RowFormat.IsBreakAcrossPages = false;
+            }
         }
 
         /// <summary>
